The user dialog's validation only ever reports the first broken rule. Someone who leaves the name blank, types a short password and ticks no role learns about one problem, corrects it, confirms again and meets the next. Callers should be able to get every broken field rule for the given values at once, in the same fixed order as today, with nothing reported when the fields are valid. The existing single-result check must keep its signature and its answers. The email-already-taken rule stays outside, because it needs the database.

Check tests name, email, password and roles in that order and returns at the first failure. Each return hides whatever comes after it, so a caller that wants the complete picture has no way to ask for it. It would have to call Check with one field at a time and invent valid values for the others, which is fragile and duplicates knowledge of the rules. The rules themselves are independent of one another: no condition relies on an earlier one having passed, so nothing in the logic demands stopping early.

I add a sibling, CheckAll, which takes the same five arguments and returns a read-only list of the violated rules. The conditions move into it unchanged, with each return turned into an Add on the list. Check keeps its name, parameters and return type and becomes a thin wrapper: the first entry of that list, or UserRuleError.None when the list is empty. Because the list is filled in the old order, its first entry is exactly the rule that the old early return would have produced.

I could leave Check alone and write the conditions a second time, but then the password condition, the least obvious of the four, would live in two places and could drift. Turning UserRuleError into a flags enum is another route, but it would mean renumbering the members, and a combined value would fall through to the empty string in MessageKey, which works on single values. A list of the existing values lets a caller pass each entry to MessageKey as it is. The cost is that Check now evaluates all four conditions and creates a small list, which is negligible for a dialog confirmation.

Take a new user with an empty name, an empty email, the password "abc" and a role count of 0. Today Check gives NameRequired and nothing else. Under the new lines Check still gives NameRequired, while CheckAll gives NameRequired, EmailRequired, PasswordTooShort and RolesRequired, in that order. Now take an edit with a filled name and email, an empty password and a role count of 0. Check gives RolesRequired before and after, and CheckAll gives a list holding only RolesRequired, since an empty password while editing means keep the current one.

Two edges need care. A null password is turned into an empty string before any condition reads its length, and that step stays ahead of the conditions, so evaluating the password rule when the name is already wrong cannot throw. Valid input yields an empty list, never a list containing None; otherwise a caller counting entries would see a failure where there is none. I state that in the method's documentation. EmailTaken is still produced by neither method, as it depends on a uniqueness lookup, so the class remark now names both methods instead of only Check.

The dialog view model calls Check and passes its single result to MessageKey, and that continues to compile and behave as it does now. Showing several messages together is a separate step for the view model, and how the dialog would lay them out still has to be decided there. The list types need System.Collections.Generic, so I import it explicitly instead of assuming the project supplies it. The opening comment also describes what the class offers, so it gains the new method.

A test should pin the full order with everything broken, an empty result for valid input, and a combination where only later rules fail, such as a short password together with no roles. It should also assert, across a handful of inputs, that Check equals the first entry of CheckAll or None when there is none. The password cases deserve both modes: empty passes when editing and fails when creating, "abc" fails in both, and six characters pass in both.

@@ -1,8 +1,10 @@
 /*
  * Validates the user dialog's fields without any I/O. Check returns the first broken rule in a
- * fixed order (name, email, password, roles), and MessageKey maps each result to the localization
- * key the dialog shows.
+ * fixed order (name, email, password, roles), CheckAll returns every broken rule in that same
+ * order, and MessageKey maps each rule to the localization key the dialog shows.
  */
+using System.Collections.Generic;
+
 namespace Valdarex.Ui.Core.Views.Users;
 
 /// <summary>Resultado de validar el diálogo de usuario.</summary>
@@ -21,8 +23,8 @@
 /// Usadas por el comando de confirmación de <see cref="UserDialogViewModel"/>.
 /// <para>
 /// <see cref="UserRuleError.EmailTaken"/> queda fuera de
-/// <see cref="Check"/>: necesita consultar la BD, así que el VM lo
-/// obtiene del predicado de unicidad async que recibe.
+/// <see cref="Check"/> y de <see cref="CheckAll"/>: necesita consultar
+/// la BD, así que el VM lo obtiene del predicado de unicidad async que recibe.
 /// </para>
 /// </summary>
 public static class UserRules
@@ -35,20 +37,40 @@
         bool    isEdit,
         int     roleCount)
     {
+        // CheckAll keeps the fixed order, so its first entry is the first broken rule.
+        var errors = CheckAll(name, email, password, isEdit, roleCount);
+        return errors.Count > 0 ? errors[0] : UserRuleError.None;
+    }
+
+    /// <summary>
+    /// Todas las reglas violadas, en el mismo orden que usa <see cref="Check"/>.
+    /// Lista vacía si los campos son válidos; nunca contiene
+    /// <see cref="UserRuleError.None"/>.
+    /// </summary>
+    public static IReadOnlyList<UserRuleError> CheckAll(
+        string  name,
+        string  email,
+        string? password,
+        bool    isEdit,
+        int     roleCount)
+    {
         // A null password is treated the same as an empty one.
         password ??= string.Empty;
 
-        if (string.IsNullOrWhiteSpace(name)) return UserRuleError.NameRequired;
-        if (string.IsNullOrWhiteSpace(email)) return UserRuleError.EmailRequired;
+        // The rules are independent, so each one is tested even when an earlier one fails.
+        var errors = new List<UserRuleError>();
+
+        if (string.IsNullOrWhiteSpace(name)) errors.Add(UserRuleError.NameRequired);
+        if (string.IsNullOrWhiteSpace(email)) errors.Add(UserRuleError.EmailRequired);
         // A new user always needs at least 6 characters. When editing, an empty password passes
         // because it means keep the current one, but any non-empty value must still reach 6. For
         // example, editing with "abc" fails, while creating with "" fails too.
         if ((!isEdit || password.Length > 0) && password.Length < 6)
-            return UserRuleError.PasswordTooShort;
+            errors.Add(UserRuleError.PasswordTooShort);
         // At least one role must be ticked.
-        if (roleCount == 0) return UserRuleError.RolesRequired;
+        if (roleCount == 0) errors.Add(UserRuleError.RolesRequired);
 
-        return UserRuleError.None;
+        return errors;
     }
 
     /// <summary>Clave de localización del mensaje de cada regla (vacía para None).</summary>
